Switching the backup destination between File Copy and CD/DVD behaves unpredictably. Both radio buttons' handlers react to every switch, in no fixed order. One clears the drive selection and the other restores the saved drive, so the result depends on which runs last. Returning to File Copy throws away whatever path the user typed and puts the saved value back, which can be a drive name such as "E:\". The layout rules are also copied into four places. Switching modes should only change which controls are shown, and a typed path and a chosen drive should survive switching back and forth.

Today the destination part of the form is laid out in four places. RbFileCopyCheckedChanged and RbBurnCheckedChanged each carry a full if/else on rbBurn.Checked. DisplaySavedSettings ends with a third copy of that block. CmbNamePatternSelectedIndexChanged holds a fourth, smaller copy that only decides whether the purge-days label and box are shown. The first three set the same visibility flags, but they do not agree on what happens to the destination value.

The real fault is in the two radio handlers. A switch raises CheckedChanged on both buttons: once for the button being unchecked and once for the one being checked. Each handler tests rbBurn.Checked rather than its own button, so both run the branch for the new mode. In the burn branch, RbFileCopyCheckedChanged sets cmbDrive.SelectedIndex to -1. RbBurnCheckedChanged sets it to cmbDrive.FindString of the saved MediaDrive. The existing comment admits the end state depends on which handler runs last. The file-copy branch has a different problem. Both handlers overwrite txtMediaDrive.Text with ConfigManager.Settings.MediaDrive, which is the value saved on disk, not what the user typed a moment ago.

Two examples make this concrete. Suppose the saved settings are file copy with MediaDrive "C:\bk". The user types "D:\archive", clicks CD/DVD, then clicks File Copy again. The box now shows "C:\bk" and the typed path is gone. Now suppose the saved settings are burn with MediaDrive "E:\". The user picks "D:\" in the drive list, switches to File Copy, and the path box shows "E:\", a drive name that makes no sense as a folder destination. Switching back to CD/DVD then leaves either no drive or "E:\" selected, depending on handler order. The "D:\" the user chose is never what comes back.

What I want is for a mode switch to change only which controls are visible. The path box and the drive combo are separate controls. Whatever is in them can simply stay there while they are hidden. Nothing needs to be saved aside or restored, because the controls already hold the values. That rules out the alternative the current code hints at: restoring from ConfigManager.Settings on every switch, just with a fixed order. Restoring from settings is exactly what loses the user's input, and the settings only hold one MediaDrive for both modes anyway.

So I pull the layout into one private method in the Private Methods region, ApplyDestinationLayout, which takes the mode as a bool. Burn mode shows cmbDrive and hides txtMediaDrive and btnMedia; file copy does the opposite. Purge days show only when the mode is not burn and cmbNamePattern.SelectedIndex is 1. That is the same rule the four copies express today. The method does not touch txtMediaDrive.Text or cmbDrive.SelectedIndex, and it does not call SetupComplete. Callers decide whether readiness needs to be checked again. That lets the name-pattern handler keep its current property of not re-evaluating the Backup button.

The radio handlers become small. Each one checks its own button. When that button is the one becoming checked, it calls ApplyDestinationLayout with its own mode: false for rbFileCopy, true for rbBurn. Passing the mode instead of reading rbBurn.Checked inside the layout matters here. If a handler fires while the sibling's state is still in transition, the layout still follows the button that actually became checked. The layout now runs exactly once per switch, from one handler, so the order no longer matters.

Both handlers still call SetupComplete every time, including on the unchecking notification. SetupComplete reads rbBurn.Checked and rbFileCopy.Checked directly. Calling it on both notifications means the later one sees the final state, whichever it is. That preserves what the Backup button does today and is cheap.

CmbNamePatternSelectedIndexChanged now calls ApplyDestinationLayout with rbBurn.Checked. When a radio button is checked, this gives the same purge visibility as before, because rbFileCopy.Checked and !rbBurn.Checked agree. It also sets the destination controls' visibility to what the current mode already shows, so nothing visible changes. It still does not call SetupComplete, so its summary comment stays true. I reword that comment to point at the shared layout.

In DisplaySavedSettings, the long if/else at the end becomes a call to ApplyDestinationLayout(rbBurn.Checked), followed by seeding the saved MediaDrive into the control for the saved mode only. Burn mode uses cmbDrive.SelectedItem with its exact-match behaviour, which fires CmbDriveSelectedIndexChanged when a drive matches. File copy sets txtMediaDrive.Text, which fires TxtMediaDriveTextChanged and so SetupComplete. FrmBackupLoad still calls SetupComplete after DisplaySavedSettings either way. The explicit layout call at the end is mostly redundant, since checking the radio button and setting the pattern have already laid things out. I keep it so the end state never depends on those events having fired. The method's summary comment described the old sequence of both handlers firing, so I rewrite it. The point about txtPurgeDays.Value throwing for out-of-range values stays, because that line is untouched.

One consequence is deliberate and callers will notice it. A form loaded with saved burn settings now shows an empty path box when the user switches to File Copy, instead of the drive name. The Backup button stays disabled until a path is entered, because SetupComplete requires txtMediaDrive.Text to be non-empty in file-copy mode. Likewise, the first switch to CD/DVD from saved file-copy settings shows no drive selected. The old FindString of a folder path like "C:\bk" also returned -1 there, so that case behaves as before. The FindString prefix match disappears entirely. A drive is now selected only by exact match at load or by the user.

A small edge case: if MediaType is neither FileTransfer nor Burn, no radio button is checked. The pattern handler then lays out file-copy controls and shows purge days for the dated pattern, where it used to hide them. DisplaySavedSettings already showed them in that situation, so the two paths now agree. SetupComplete keeps Backup disabled there anyway, since neither radio condition holds. SaveCurrentSetup needs no change. It still reads cmbDrive in burn mode and txtMediaDrive in file-copy mode, so only the value of the active mode is stored. The header comment at the top of the file describes the shared rule, so I update it to mention that switching keeps the typed path and chosen drive.

Tests on the form should pin down a few things. Starting from file-copy settings, typing a new path and switching modes twice should leave that path in txtMediaDrive. Choosing a drive, switching to file copy and back should keep the drive selected. After a switch to burn, the purge-days controls should be hidden. In file copy with the dated pattern they should be shown, and with the plain pattern hidden. The Backup button's enabled state after each switch should match the current rule: at least one checked directory, plus a selected drive in burn mode or non-empty text in file-copy mode.

@@ -4,9 +4,9 @@
  * ConfigManager.Settings. On load it fills the controls from the saved settings, and first writes
  * a default config file if none exists. Almost every control event ends by calling SetupComplete,
  * which enables Backup only when a directory is checked and the chosen destination has a value.
- * The radio and name-pattern handlers share one rule: purge days show only in file-copy mode with
- * the dated pattern. Backup writes the settings back, then passes the checked paths to
- * ProcessBackup.Process.
+ * The radio and name-pattern handlers share one layout routine: purge days show only in file-copy
+ * mode with the dated pattern, and switching modes keeps the typed path and the chosen drive.
+ * Backup writes the settings back, then passes the checked paths to ProcessBackup.Process.
  */
 using System;
 using System.Collections.Generic;
@@ -113,85 +113,27 @@
         }
 
         /// <summary>
-        /// Tests rbBurn rather than its own button, so both radio handlers apply the same layout
-        /// for whichever mode is now selected.
+        /// Both radio buttons report every switch, once for the button being unchecked and once
+        /// for the button being checked, in no fixed order. Only the newly checked button lays
+        /// out the controls, passing its own mode, so the result does not depend on which
+        /// handler runs last. The path text and drive selection are left alone, so a typed path
+        /// or chosen drive is still there after switching to the other mode and back.
         /// </summary>
         private void RbFileCopyCheckedChanged(object sender, EventArgs e)
         {
+            if (rbFileCopy.Checked)
+                ApplyDestinationLayout(false);
+
+            // The destination control changed, so the Backup button state is re-evaluated.
+            SetupComplete();
+        }
+
+        private void RbBurnCheckedChanged(object sender, EventArgs e)
+        {
             if (rbBurn.Checked)
-            {
-                txtMediaDrive.Visible = false;
-                btnMedia.Visible = false;
-                cmbDrive.Visible = true;
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-                // Both radio buttons' CheckedChanged handlers fire on every switch, and the order
-                // is not fixed. This handler clears the drive selection, while
-                // RbBurnCheckedChanged restores the saved drive, so the end state depends on
-                // which handler runs last.
-                cmbDrive.SelectedIndex = -1;
-            }
-            else
-            {
-                // Restores the saved path in file-copy mode, as RbBurnCheckedChanged does.
-                txtMediaDrive.Text = ConfigManager.Settings.MediaDrive;
-                txtMediaDrive.Visible = true;
-                btnMedia.Visible = true;
-                cmbDrive.Visible = false;
-                // You can only purge when you have selected to include the date in the file name
-                if (cmbNamePattern.SelectedIndex == 1)
-                {
-                    lblPurgeDays.Visible = true;
-                    txtPurgeDays.Visible = true;
-                }
-                else
-                {
-                    lblPurgeDays.Visible = false;
-                    txtPurgeDays.Visible = false;
-                }
-
-            }
-
-            // The destination control changed, so the Backup button state is re-evaluated.
-            SetupComplete();
-
-        }
-
-        private void RbBurnCheckedChanged(object sender, EventArgs e)
-        {
-            if (rbBurn.Checked)
-            {
-                txtMediaDrive.Visible = false;
-                btnMedia.Visible = false;
-                cmbDrive.Visible = true;
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-                // FindString matches by prefix and returns -1 when nothing matches, e.g. a saved
-                // folder path, which leaves no drive selected and keeps Backup disabled.
-                cmbDrive.SelectedIndex = cmbDrive.FindString(ConfigManager.Settings.MediaDrive);
-            }
-            else
-            {
-                // Any unsaved typed path is replaced by the saved MediaDrive, which after burn
-                // mode may be a drive name such as "E:\".
-                txtMediaDrive.Text = ConfigManager.Settings.MediaDrive;
-                txtMediaDrive.Visible = true;
-                btnMedia.Visible = true;
-                cmbDrive.Visible = false;
-                // You can only purge when you have selected to include the date in the file name
-                if (cmbNamePattern.SelectedIndex == 1)
-                {
-                    lblPurgeDays.Visible = true;
-                    txtPurgeDays.Visible = true;
-                }
-                else
-                {
-                    lblPurgeDays.Visible = false;
-                    txtPurgeDays.Visible = false;
-                }
-            }
-
-
+                ApplyDestinationLayout(true);
+
+            // Runs on both notifications, so the later one sees the final radio state.
             SetupComplete();
         }
 
@@ -502,26 +444,35 @@
 
 
         /// <summary>
-        /// Only changes visibility; the pattern has no effect on whether Backup is enabled, so
-        /// SetupComplete is not called.
+        /// Only changes visibility through the shared layout; the pattern has no effect on whether
+        /// Backup is enabled, so SetupComplete is not called.
         /// </summary>
         private void CmbNamePatternSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (rbFileCopy.Checked && cmbNamePattern.SelectedIndex == 1)
-            {
-                lblPurgeDays.Visible = true;
-                txtPurgeDays.Visible = true;
-            }
-            else
-            {
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-            }
+            ApplyDestinationLayout(rbBurn.Checked);
         }
 
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the controls for one destination mode: the path box and Browse button for file
+        /// copy, the drive list for burning. Purge days show only in file-copy mode with the
+        /// dated name pattern. The path text and the drive selection are not touched, and the
+        /// Backup button is left for the caller to re-evaluate.
+        /// </summary>
+        private void ApplyDestinationLayout(bool burnMode)
+        {
+            txtMediaDrive.Visible = !burnMode;
+            btnMedia.Visible = !burnMode;
+            cmbDrive.Visible = burnMode;
+
+            // You can only purge when you have selected to include the date in the file name
+            bool showPurge = !burnMode && cmbNamePattern.SelectedIndex == 1;
+            lblPurgeDays.Visible = showPurge;
+            txtPurgeDays.Visible = showPurge;
+        }
 
         private void TxtMediaDriveTextChanged(object sender, EventArgs e)
         {
@@ -550,9 +501,10 @@
         }
 
         /// <summary>
-        /// Setting a radio button's Checked fires both CheckedChanged handlers, which lay out the
-        /// controls while cmbNamePattern has no selection yet; the layout block at the end runs
-        /// again after the pattern is set. Assigning txtPurgeDays.Value throws if the saved
+        /// Setting a radio button's Checked lays out the controls while cmbNamePattern has no
+        /// selection yet; setting the pattern lays them out again, and the layout is applied once
+        /// more at the end. The saved MediaDrive then fills only the control of the saved mode,
+        /// so the other mode starts empty. Assigning txtPurgeDays.Value throws if the saved
         /// PurgeDays falls outside the control's range.
         /// </summary>
         private void DisplaySavedSettings()
@@ -592,33 +544,17 @@
 
             // If selected media type is burn, then display the CD drive cmbobox
             // If file copy is selected then display the textbox and browse button
+            ApplyDestinationLayout(rbBurn.Checked);
+
+            // The saved destination goes only into the control of the saved mode
             if (rbBurn.Checked)
             {
-                txtMediaDrive.Visible = false;
-                btnMedia.Visible = false;
-                cmbDrive.Visible = true;
-                lblPurgeDays.Visible = false;
-                txtPurgeDays.Visible = false;
-                // SelectedItem needs an exact match with a listed drive name, unlike the prefix
-                // match in RbBurnCheckedChanged.
+                // SelectedItem needs an exact match with a listed drive name; anything else
+                // leaves no drive selected.
                 cmbDrive.SelectedItem = ConfigManager.Settings.MediaDrive;
             }
             else
             {
-                txtMediaDrive.Visible = true;
-                btnMedia.Visible = true;
-                cmbDrive.Visible = false;
-                // You can only purge when you have selected to include the date in the file name
-                if (cmbNamePattern.SelectedIndex == 1)
-                {
-                    lblPurgeDays.Visible = true;
-                    txtPurgeDays.Visible = true;
-                }
-                else
-                {
-                    lblPurgeDays.Visible = false;
-                    txtPurgeDays.Visible = false;
-                }
                 // Setting Text fires TxtMediaDriveTextChanged, which runs SetupComplete.
                 txtMediaDrive.Text = ConfigManager.Settings.MediaDrive;
             }
